Tests that wait for something in the running game can only step a fixed number of frames and hope it has happened. When a tuned delay changes, these tests either break with a bare null reference or keep passing while checking too early. Tests need to step frames until something holds: an object appears or goes away, a body reaches a place, or a set of sounds stops. There should be a frame limit, and when the wait runs out the failure should say what never happened and after how many frames.

The base class gives every game test a small vocabulary: `Level`, `Frames`, `Click`, `Key`, `Touch`, `Find`, `Near` and `Playing`. Time only moves by fixed counts, as through `Frames(n)`, which hands `n` straight to `EngineHost.RunFrames`. A test that waits for an effect has to know in advance how many frames the effect takes. It runs exactly that many frames and then asserts. Tests in this suite already do this, for example `Frames(2)` followed by a `Find` or a `Text` lookup, and `Key(KeyCode.S, 100)` held for a guessed length.

That approach fails in two ways. If the game gets slower, `Find` returns null, which `Level` itself relies on when it checks `Find("Menu_Music") == null`. `Click` and `Text` then call `GetComponent` on that null and fail with an exception that says nothing about what was awaited. If the game gets faster, the test still passes, but it no longer checks the moment it was meant to. Both problems come from tests having no way to say "run until".

The core of the change is a frame-stepping wait, `FramesUntil`. It takes a condition, a limit and a short description. It checks the condition before each frame. If the condition holds it returns the number of frames it ran, so a test can still assert on timing when it needs to. If the limit runs out, it checks once more after the last frame, then fails through `Assert.True` with "<what> did not hold within <limit> frames". Because of the check before each frame, a condition that is already true costs no frame and returns 0. With the default limit of 600 and a condition that never holds, exactly 600 frames run before the assertion fails. The default is a named constant, `WaitLimit`, so every helper but `Quiet` shares it and it can be tuned in one place.

On top of that I build the waits the game tests actually need. Each is phrased the way the existing helpers are. `Appear(name)` waits until `Find(name)` is not null and returns the object, so a test checking for a spawned object no longer has to guess its spawn frame. `Vanish(name)` waits for the opposite, for effects that clean themselves up. `Reaches(go, target)` waits until the object's position lies within the same 1e-3 that `Near` accepts, so the two agree on what "there" means. `Quiet(limit, sources)` waits until `Playing` counts zero. Its limit comes first because the sources are a `params` array, which must be the last parameter. That also matches how `Playing` takes its sources.

I considered making `Frames` itself accept a condition. But `Frames(n)` is called with plain counts across the suite and should keep meaning exactly n frames. Overloading it would blur the difference between "run n frames" and "run at most n frames". I also considered making `Find` throw on a missing name. That would break `Level`, which depends on the null to decide whether to load the menu. So the existing helpers keep their behaviour, and the waits are new members beside them.

There are some edge cases. The condition closures capture the name or object, so `Appear` looks the object up fresh each frame and picks up an object created mid-scene. `Reaches` reads `go.transform.position` each time, so a body that overshoots and comes back still counts the first frame it is close enough. If the object has been destroyed, the failure comes from the engine rather than from my message. That is acceptable, because `Vanish` exists for that case. The description strings are built from the name passed in, so a failing `Appear("firework")` reads "firework appearing did not hold within 600 frames".

As an example, take a test that today does `Frames(2)` and then `Assert.NotNull(Find("firework"))`. Suppose the firework is created on the first frame. Under the present helpers two frames run and the check passes. If spawning later takes five frames, the check fails with a null. With `Appear("firework")`, one frame runs and the object is found and returned; `FramesUntil` counts 1 frame, though `Appear` does not pass that count on. After a slowdown it still returns, just later. If the firework never comes, the test runs 600 frames and fails with a readable message instead of a null check.

No existing member changes signature or behaviour, so every current caller compiles and behaves as before. The class does not need a new import, because I spell the delegate as `System.Func<bool>`, just as the file already spells `System.Type`.

@@ -8,6 +8,9 @@
 /// <summary>Each test starts the engine afresh with the host's scenes.</summary>
 public abstract class GameTest
 {
+	/// <summary>How many frames the waiting helpers run before they give up.</summary>
+	protected const int WaitLimit = 600;
+
 	protected GameTest()
 	{
 		EngineHost.Reset();
@@ -27,10 +30,36 @@
 
 	protected static GameObject Find(string name) { return Program.Find(name); }
 	protected static void Frames(int n) { EngineHost.RunFrames(n); }
+
+	/// <summary>Runs frames until done holds, and returns how many ran; fails naming what after limit frames.</summary>
+	protected static int FramesUntil(System.Func<bool> done, int limit = WaitLimit, string what = "the condition")
+	{
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (done()) return frame;
+			EngineHost.RunFrames(1);
+		}
+		Assert.True(done(), what + " did not hold within " + limit + " frames");
+		return limit;
+	}
+
 	protected static void Click(string name) { Program.Click(Find(name).GetComponent<UIButton>(), TextWriter.Null); }
 	protected static void Key(KeyCode key, int frames = 1) { Program.Key(key, frames, TextWriter.Null); }
 	protected static void Touch(GameObject a, GameObject b, float nx, float ny) { EngineHost.Touch(a, b, new Vector3(nx, ny, 0)); }
 	protected static string Text(string name) { return Find(name).GetComponent<SpriteText>().Text; }
+
+	/// <summary>Runs frames until an object of this name is in the scene, and returns it.</summary>
+	protected static GameObject Appear(string name, int limit = WaitLimit)
+	{
+		FramesUntil(() => Find(name) != null, limit, name + " appearing");
+		return Find(name);
+	}
+
+	/// <summary>Runs frames until no object of this name is left in the scene.</summary>
+	protected static void Vanish(string name, int limit = WaitLimit)
+	{
+		FramesUntil(() => Find(name) == null, limit, name + " vanishing");
+	}
 
 	/// <summary>A new object in the running scene, with the given components.</summary>
 	protected static GameObject Make(string name, float x, float y, string tag, params System.Type[] components)
@@ -64,5 +93,17 @@
 
 	protected static void Near(Vector3 expected, Vector3 actual) { Assert.InRange((expected - actual).magnitude, 0, 1e-3f); }
 
+	/// <summary>Runs frames until the object is as near the target as Near asks.</summary>
+	protected static void Reaches(GameObject go, Vector3 target, int limit = WaitLimit)
+	{
+		FramesUntil(() => (target - go.transform.position).magnitude <= 1e-3f, limit, "the object reaching its target");
+	}
+
 	protected static int Playing(params AudioSource[] sources) { return sources.Count(s => s.isPlaying); }
+
+	/// <summary>Runs frames until none of the sources plays.</summary>
+	protected static void Quiet(int limit, params AudioSource[] sources)
+	{
+		FramesUntil(() => Playing(sources) == 0, limit, "silence");
+	}
 }
